Typing the text of an existing row into the shared combo box and moving on leaves SelectedValue at the row chosen before, because only a choice made in the drop-down is taken over. Screens that favour keyboard entry need an opt-in setting, off by default, that makes leaving the combo select the matching row and report it like a drop-down choice. Unmatched text should change nothing.

SelectedValue is documented as the grid list's selected value, so it moves only when the grid list's selection moves. The code that reacts to a user's choice here is the close-up handler: it calls UpdateText(true) when the popup closes with PopupCloseType.Done. Somebody who types a complete entry and tabs away never goes through that handler, so nothing at this point carries the typed text back to the grid list. The text shows one row while the value still belongs to another.

The moment to settle this is validation, when the user has finished with the control. Doing it on every text change would select rows halfway through a word, for instance when one entry is the beginning of a longer one, and would announce choices nobody made. I do the lookup before base.OnValidating, so that handlers of Validating already read the new SelectedValue. It has to be optional: the grid cell renderer creates this combo and feeds it its own values, and existing forms may rely on typed text staying plain text. With the new property left false, OnValidating only passes on to the base.

Take rows showing A, B and C, with A selected, and a user who types "b" and leaves. Today the grid list stays on A, so SelectedValue is still A's value. With the option on, A's text does not match "b", FindItem is asked for the row, the grid list moves to it, and UpdateText(true) finishes the job exactly as a drop-down choice does, so the text should become "B" and SelectionChangeCommitted be raised once. If the user types "X" instead, FindItem returns -1 and both the text and the selection stay as they are. Rejecting unknown text is a separate decision that a form can make in its own Validating handler.

Two rows may show the same text, and a lookup by text can give only one of them. So I first compare the text with the row already selected, ignoring case. If it matches, that row stays selected and UpdateText(false) merely restores its spelling, without a commit. This also means that tabbing through an untouched combo does not announce a choice each time. Without a GridListControl the method returns at once and leaves the combo to its base behaviour.

A test should pin down the matched case with its single commit event, the unmatched case, the default with the option off, and a second row with a duplicate text remaining selected after the combo is left. It should also confirm that a Validating handler sees the new value. What still has to be checked by hand is focus: opening the popup probably does not trigger validation, but if it did, typed text would be taken over at that point, slightly earlier than intended.

@@ -32,6 +32,11 @@
 			get { return _savedValue; }
 			set { _savedValue = value == null ? "" : value; }
 		}
+
+		/// <summary>
+		/// Whether leaving the combo selects the row whose shown text was typed. Off by default.
+		/// </summary>
+		public bool SelectTypedRow { get; set; }
 
 		/// <summary>
 		/// The grid list's selected value, or the combo's own without one.
@@ -143,6 +148,37 @@
 				UpdateText(true);
 		}
 
+		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
+		{
+			// Before the handlers, so that they see the typed row as selected.
+			if (SelectTypedRow)
+				SelectRowOfText();
+			base.OnValidating(e);
+		}
+
+		/// <summary>
+		/// Selects the row showing the combo's text, as a choice made in the drop-down would.
+		/// Text that no row shows leaves the selection alone.
+		/// </summary>
+		private void SelectRowOfText()
+		{
+			GridListControl gridList = this.ListControl as GridListControl;
+			if (gridList == null)
+				return;
+			// Several rows can show the same text: the one already selected stays selected.
+			if (gridList.SelectedItem != null
+				&& string.Compare(gridList.GetItemText(gridList.SelectedItem), this.Text, true) == 0)
+			{
+				UpdateText(false);
+				return;
+			}
+			int index = FindItem(this.Text);
+			if (index < 0)
+				return;
+			gridList.SelectedIndex = index;
+			UpdateText(true);
+		}
+
 		private static System.Collections.IList GetItems(GridListControl gridList)
 		{
 			if (gridList.DataSource is System.ComponentModel.IListSource)
